The header of an option group in the multi-select popup shows only its title. Nothing in the header tells the user that a tap will open the group, or which group is open now. A closed group looks the same as one with no options. Each header should show a small cue at its end that reflects whether the group is open or closed and changes whenever that state changes.

Today the header is a bare Grid with one Label bound to Title. A TapGestureRecognizer flips the group's SearchListModel.IsSelected and then runs TapGestureRecognizer_Tapped. The body's IsVisible is bound to IsSelected, so the only sign that a group is open is its content appearing below the header. With several closed groups stacked in the popup, the headers look like plain text. The user has no hint that they open anything, and no way to tell from the header alone which group is expanded.

The cue should be driven by the same IsSelected value that drives the body, so that it can never disagree with what is shown. I plan to put a chevron Label in a second, Auto-width column of the header Grid, with the title in a Star column. Placing the chevron in the same cell with HorizontalOptions End looks simpler, but a long title would then run underneath it. The chevron shows a down arrow by default and carries a DataTrigger on IsSelected equal to true that switches its Text to an up arrow. This follows the pattern the links row already uses with its DataTrigger on Type: the trigger restores the default when the bound value changes back, so no second trigger is needed for false. The label is built in a small static helper next to CreateLink, so the template method stays readable and the link colour can be reused.

The chevron inherits the header's BindingContext, the group's SearchListModel, exactly as the title does, so it needs no source of its own. It must not swallow taps meant for the header. I mark it InputTransparent so that a tap on the arrow still reaches the header's recognizer and flips IsSelected as before. TapGestureRecognizer_Tapped probably closes the other groups by setting their IsSelected to false. Their chevrons are bound too, so they should flip back to the down arrow without any further work. The body, the links and the pills keep their current behaviour.

For example, a group whose IsSelected is false currently shows only its title. With the change it shows the title and a down arrow, and the body stays hidden. After a tap, the lambda sets IsSelected to true, the body appears, and the arrow turns into an up arrow. A second tap sets IsSelected to false, which hides the body and brings the down arrow back.

A test should check that, for a SearchListModel with IsSelected false, the header's second child shows the down arrow. It should also check that setting IsSelected to true changes it to the up arrow and that setting it false again restores it. One more check should confirm that the title still sits in column 0 and the chevron in column 1, so a long title never overlaps the chevron.

@@ -20,10 +20,19 @@
         {
             var group = new StackLayout { Padding = new Thickness(10, 5) };
 
-            var header = new Grid();
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             var title = new Label { Style = (Style)FindResource("TitleLbl"), FontSize = 18 };
             title.SetBinding(Label.TextProperty, "Title");
             header.Children.Add(title);
+            // Shows whether the group is open, in its own column so a long title never runs under it.
+            header.Children.Add(CreateExpandIndicator(), 1, 0);
             var headerTap = new TapGestureRecognizer();
             // Added before TapGestureRecognizer_Tapped, so IsSelected has already flipped when
             // that handler runs; the header inherits the group's SearchListModel, and another
@@ -74,5 +83,32 @@
             link.GestureRecognizers.Add(tap);
             return link;
         }
+
+        /// <summary>
+        /// A chevron at the end of the header: pointing down while the group is closed, up while
+        /// it is open. It inherits the header's SearchListModel like the title does.
+        /// </summary>
+        private static Label CreateExpandIndicator()
+        {
+            var indicator = new Label
+            {
+                Text = "\u25BC",
+                FontSize = 14,
+                TextColor = Color.FromHex("#00aeef"),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 0),
+                // Lets a tap on the chevron reach the header's TapGestureRecognizer.
+                InputTransparent = true
+            };
+            // Follows IsSelected, which the header's tap flips; the DataTrigger restores the
+            // closed chevron when IsSelected turns false again.
+            indicator.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = "\u25B2" } }
+            });
+            return indicator;
+        }
     }
 }
